Two of the three launcher badge protocols in BadgeService do not badge this app. The broadcast-based branches send a fixed sample package and activity name instead of our own. The second of them also always reports a count of 10 in its notification broadcast, whatever count the caller passes. The first one always sets the show-message flag, so clearing the count to zero asks for a visible "0" rather than no badge. Every supported launcher should name this app and carry the caller's count. The choice of protocol should also be easy to pin down in a test.

BadgeIntent reads Build.Manufacturer, lower-cases it, and matches it by substring against three brand strings. That produces a launcherType of 0, 1 or 2, with -1 for anything else. A switch then runs one of three inline blocks. Only the third block, the content-provider one, identifies the app correctly. It puts ContextPackageName and ActivityName into the row and uses the same pair as the selection arguments.

The two broadcast blocks do not. The first hard-codes "com.example.notificationbadgesample.MainActivity" as ACTIVITY_NAME and "com.example.notificationbadgesample" as PACKAGE_NAME. The second uses the same sample package for "packagename". It builds its ComponentName from _context plus the same sample class string. It then sends the literal 10 as "com.htc.launcher.extra.COUNT". The existing comments even admit both points: "fixed strings, not this app's own names" and "The count sent here is the constant 10, not badgeCount".

A launcher that keys badges by package and activity will either ignore these broadcasts or attach them to an app that is not installed. So on those devices the badge never reflects the notification count. The callers depend on exactly that count. The main application passes sharedContext.NotificationCount, the push messaging service passes its current count, and the application configuration passes 0 to clear the badge.

Take a count of 3 on the single-broadcast launcher. Today the intent carries the sample activity and package names, SHOW_MESSAGE true, and MESSAGE 3. After the change it carries the result of ActivityName and ContextPackageName, SHOW_MESSAGE true, and MESSAGE 3. For the clear call with 0, today it sends SHOW_MESSAGE true with MESSAGE 0, which asks the launcher to display the number zero. After the change SHOW_MESSAGE is badgeCount > 0, which is false, so the launcher is asked to hide the message.

On the two-broadcast launcher with a count of 3, "packagename" currently holds the sample package while "count" is 3. The component is our package joined with the sample class, because ComponentName takes its package from _context, and its COUNT extra is 10. After the change both broadcasts name our package. The component is built from _context and ActivityName, so FlattenToShortString gives our package and our launch class. That class is shortened to ".Name" only when it starts with the package name. Both counts are 3.

The property ActivityName already exists and already serves the provider branch. I reuse it rather than invent a second lookup. Its comment says it throws when the package has no launch intent, because Component is read from a null result.

In the broadcast branches I read ActivityName and ContextPackageName into locals at the top of the try, before any intent is built. A missing launch intent then lands in the branch's existing catch and is logged under "CHECK" with the existing "Sony : " or "HTC : " prefix. This is a small behaviour difference. Those branches never touched the package manager before, so they could not fail this way. Reading the names first matters most in the two-broadcast branch. Otherwise the UPDATE_SHORTCUT broadcast could go out and then the component lookup could throw, leaving the launcher with half an update.

The provider branch currently evaluates ActivityName twice, once for the "class" column and once for the selection arguments, and each read queries the package manager. I read it once into a local there too. Then the value written and the value matched are guaranteed to be the same string, and the comment that says it is evaluated again goes away. The update-then-insert logic stays as it is. The ArgumentException and general catches stay with their "Samsung1F : " and "Samsung : " texts.

I also pull the manufacturer matching out of BadgeIntent into a small static method that takes the manufacturer string and returns the protocol number. The numbers get named constants, and the switch labels use those constants instead of 0, 1 and 2. This keeps the matching rules the same: null gives no protocol, matching is case-insensitive and by substring, the three brands are checked in the same order, and the first match wins. The only difference is that the string is lower-cased once instead of per test.

The reason to move this now is that the fix makes each branch depend on what it sends rather than on device quirks. The one remaining piece of logic that decides which branch runs is the manufacturer mapping. As a separate method taking a plain string, a test can feed it values without a device. I make it protected static so a test subclass can reach it, in line with the protected properties already on the class.

I considered the other shape the code suggests: moving each branch into its own method and leaving BadgeIntent as a pure dispatcher. That would re-indent and rewrite every line of the three blocks for no behavioural gain. Leaving the blocks in the switch keeps the try/catch structure and log texts visibly identical.

I also considered passing the names in from callers. BadgeIntent's signature is used by three call sites with just a count, and the app's own identity is already derivable from the Context. So the signature stays as it is. I leave the protocol strings themselves alone: the action names, extra keys, the provider URI and its column names, and the type of the MESSAGE extra. Those belong to the launchers, not to us.

For edge cases, a null manufacturer previously returned before the switch. Now the mapping returns the no-launcher constant, which matches no case, so nothing happens, which is the same result. An unrecognised manufacturer behaves as before. A negative count is passed through unchanged as before, except that on the single-broadcast launcher it now sets SHOW_MESSAGE false. The file header currently says only the row is keyed by the two names. I reword it to say every protocol names the app that way and carries the given count.

Tests should pin the mapping: null gives the no-launcher value, and mixed-case strings containing each brand map to their protocol. A string containing two brands resolves to the earlier one in the check order. On the broadcast side, a test with a mocked Context should see the app's package and launch activity in the extras. It should see the caller's count in both counts of the two-broadcast branch, and SHOW_MESSAGE false for a count of zero. On the provider side, the "class" column and the second selection argument should be equal.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three launcher badge protocols from the device manufacturer and delivers the given
  * count through it. BadgeIntent maps Build.Manufacturer to a case number, then either sends vendor
- * broadcasts (Sony, HTC) or writes a row into a badge content provider (Samsung). The row is keyed
- * by ContextPackageName and ActivityName. The Context passed to the constructor is the only state;
+ * broadcasts (Sony, HTC) or writes a row into a badge content provider (Samsung). Every protocol
+ * names this app through ContextPackageName and ActivityName and carries the given count; the
+ * provider row is keyed by those two names. The Context passed to the constructor is the only state;
  * it supplies the broadcasts, the content resolver and the package lookups. Errors inside a branch
  * are logged under the "CHECK" tag rather than rethrown, so a launcher that rejects the update
  * does not stop the caller.
@@ -22,6 +23,13 @@
     public class BadgeService
     {
         private Context _context;
+
+        // Protocol numbers returned by ResolveLauncherType. NoBadgeLauncher matches no case in
+        // BadgeIntent, so unknown manufacturers get no badge update.
+        protected const int NoBadgeLauncher = -1;
+        protected const int BroadcastExtraLauncher = 0;
+        protected const int BroadcastShortcutLauncher = 1;
+        protected const int ProviderRowLauncher = 2;
 
         public BadgeService(Context context)
         {
@@ -49,44 +57,26 @@
 
         public void BadgeIntent(int badgeCount)
         {
-            // Matching is case-insensitive and by substring, so the first matching brand in the
-            // order sony, htc, samsung wins.
-            String manufacturer = Build.Manufacturer;
-            // -1 matches no case in the switch, so unknown manufacturers fall through without
-            // doing anything.
-            int launcherType = -1;
-            // A null manufacturer returns at once, before any ToLower call could run on it.
-            if (manufacturer == null)
+            // NoBadgeLauncher, returned for a null or unknown manufacturer, matches no case below,
+            // so nothing is done for it.
+            switch (ResolveLauncherType(Build.Manufacturer))
             {
-                return;
-            }
-            else if (manufacturer.ToLower().Contains("sony"))
-            {
-                launcherType = 0;
-            }
-            else if (manufacturer.ToLower().Contains("htc"))
-            {
-                launcherType = 1;
-            }
-            else if (manufacturer.ToLower().Contains("samsung"))
-            {
-                launcherType = 2;
-            }
-            switch (launcherType)
-            {
-                // Sony takes a single broadcast in which SHOW_MESSAGE is true and the count is
+                // A single broadcast naming this app; SHOW_MESSAGE is true only for a positive
+                // count, so a count of zero asks the launcher to hide the badge, and the count is
                 // carried as the message extra.
-                case 0:
+                case BroadcastExtraLauncher:
                     {
                         try
                         {
+                            // Both names are read before anything is sent; a package without a
+                            // launch intent makes ActivityName throw, which the catch below logs.
+                            string activityName = ActivityName;
+                            string packageName = ContextPackageName;
                             Intent intent = new Intent("com.sonyericsson.home.action.UPDATE_BADGE");
-                            // Activity and package names here are fixed strings, not this app's
-                            // own names.
-                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.ACTIVITY_NAME", "com.example.notificationbadgesample.MainActivity");
-                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.SHOW_MESSAGE", true);
+                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.ACTIVITY_NAME", activityName);
+                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.SHOW_MESSAGE", badgeCount > 0);
                             intent.PutExtra("com.sonyericsson.home.intent.extra.badge.MESSAGE", badgeCount);
-                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.PACKAGE_NAME", "com.example.notificationbadgesample");
+                            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.PACKAGE_NAME", packageName);
                             _context.SendBroadcast(intent);
                         }
                         catch (Exception e)
@@ -95,25 +85,27 @@
                         }
                         break;
                     }
-                case 1:
+                case BroadcastShortcutLauncher:
                     {
                         try
                         {
-                            // HTC receives two broadcasts in turn: UPDATE_SHORTCUT keyed by
-                            // package name, then SET_NOTIFICATION keyed by a component.
+                            // Two broadcasts in turn: UPDATE_SHORTCUT keyed by package name, then
+                            // SET_NOTIFICATION keyed by a component. Both name this app and carry
+                            // badgeCount. The names are read first, so a failed lookup sends
+                            // neither broadcast.
+                            string activityName = ActivityName;
+                            string packageName = ContextPackageName;
                             Intent countIntent = new Intent("com.htc.launcher.action.UPDATE_SHORTCUT");
-                            countIntent.PutExtra("packagename", "com.example.notificationbadgesample");
+                            countIntent.PutExtra("packagename", packageName);
                             countIntent.PutExtra("count", badgeCount);
                             _context.SendBroadcast(countIntent);
 
                             Intent intentNotification = new Intent("com.htc.launcher.action.SET_NOTIFICATION");
-                            ComponentName localComponentName = new ComponentName(_context,
-                            "com.example.notificationbadgesample.MainActivity");
+                            ComponentName localComponentName = new ComponentName(_context, activityName);
                             // FlattenToShortString yields "package/class", shortening the class to
                             // ".Name" only when it begins with the context's package name.
                             intentNotification.PutExtra("com.htc.launcher.extra.COMPONENT", localComponentName.FlattenToShortString());
-                            // The count sent here is the constant 10, not badgeCount.
-                            intentNotification.PutExtra("com.htc.launcher.extra.COUNT", 10);
+                            intentNotification.PutExtra("com.htc.launcher.extra.COUNT", badgeCount);
                             _context.SendBroadcast(intentNotification);
                         }
                         catch (Exception e)
@@ -125,7 +117,7 @@
 
                 // Same update-then-insert sequence as Badge.executeBadge, but with the count
                 // passed in.
-                case 2:
+                case ProviderRowLauncher:
                     {
                         try
                         {
@@ -135,14 +127,16 @@
 
                             // The three columns package, class and badgecount form the row;
                             // package and class also act as its key in the selection below.
-                            localContentValues.Put("package", ContextPackageName);
-                            localContentValues.Put("class", ActivityName);
+                            // ActivityName is read once, so the column value and the selection
+                            // argument come from a single package manager lookup.
+                            string activityName = ActivityName;
+                            string packageName = ContextPackageName;
+                            localContentValues.Put("package", packageName);
+                            localContentValues.Put("class", activityName);
                             localContentValues.Put("badgecount", badgeCount);
 
                             string selection = "package=? AND class=?";
-                            // ActivityName is evaluated again here; each read queries the package
-                            // manager.
-                            string[] selectionArgs = new string[] { ContextPackageName, ActivityName };
+                            string[] selectionArgs = new string[] { packageName, activityName };
                             // Update returns how many rows matched; zero means the provider has no
                             // row yet for this package and activity. For example, the first badge
                             // of 3 inserts a row, and a later badge of 5 updates that same row.
@@ -170,5 +164,32 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Maps a manufacturer string to a launcher protocol number. Matching is case-insensitive
+        /// and by substring, and the brands are tried in the order of the checks below, so the
+        /// first match wins. A null or unknown manufacturer gives NoBadgeLauncher.
+        /// </summary>
+        protected static int ResolveLauncherType(string manufacturer)
+        {
+            if (manufacturer == null)
+            {
+                return NoBadgeLauncher;
+            }
+            string lowered = manufacturer.ToLower();
+            if (lowered.Contains("sony"))
+            {
+                return BroadcastExtraLauncher;
+            }
+            if (lowered.Contains("htc"))
+            {
+                return BroadcastShortcutLauncher;
+            }
+            if (lowered.Contains("samsung"))
+            {
+                return ProviderRowLauncher;
+            }
+            return NoBadgeLauncher;
+        }
     }
 }
